The simple search on law emails only looks at the subject, sender, main recipient and case number. Someone who was only copied on a message, or who sits in the additional recipients, cannot be found that way, and neither can a word that appears only in the body or the note. Code that requests a paged select should be able to ask for the search to cover those text fields too, choosing which ones. A name outside that set should be rejected with a clear ArgumentException. Requests that ask for nothing extra must search exactly what they search today.

The paged overload of mapLawEmailModelToDB builds a SimpleFilter with a fixed fieldNameList: subject, from, to and caseNum, each typed as AnsiString. That list goes straight to SelectGenerateWithPaging.mapSelect together with the map, the table, the default sort field, the where and the paging. Nothing in the signature lets a caller influence the list, so the four fields are both the minimum and the maximum of what a simple search can reach.

The gap is plain when I compare that list with the map. The map also carries toExtra, cc, bcc, body and note, all readable text that a person would expect a search box to reach. Take an email whose subject is "Invoice", whose from, to and caseNum do not contain "payroll", and whose cc is "payroll". A simple search for "payroll" only has those four fields to compare with, so it cannot match this row, and there is no way for the calling code to say that cc matters.

The simplest answer would be to add the five names to the fixed list. I don't want that, because any present search could then return more rows, and it would have to scan the body, which is likely the largest text of all. The service already calls this overload with a restriction string and a paging object, and once with null for paging, and those calls should go on getting what they get now. So the wider search has to be something the caller asks for.

A boolean switch would be smaller, but it ties recipients and body together, and these are different wishes: finding everyone copied on a message is a narrow search, while looking through bodies is a broad one. I prefer an optional last parameter, extraSearchFields, holding property names and defaulting to null. It sits after paging, so the three-argument calls compile as they stand. The other overload takes a list of SqlParams first, so the new parameter does not make a call with a UserViewModel ambiguous.

Another route would be to let the caller add a condition through the raw where. That would make each caller write column names and bind its own search value, while this method already hands the generator a list of property names and lets it do that work. Extending fieldNameList keeps the extra fields on the same path as subject and caseNum, with the same AnsiString type.

Names need checking before they go into the list. Any key of the map would be too generous: "when" or "pk" are not text, and treating them as AnsiString search fields makes little sense. I therefore keep a short array, extraSimpleFilterFields, with toExtra, cc, bcc, body and note, and throw an ArgumentException for anything else. The file's other filter code reports bad fields with the same exception type and an "Error: ..." text, so the message follows that style and also lists the allowed names. Matching is exact, so "Cc" is refused, just as the map itself only knows "cc".

Repeats deserve some care. If a caller passes "cc" twice, or passes "subject", the list should not hold a field twice; the generator probably derives something per field, such as a placeholder, and a duplicate could at best repeat a condition. The new helper, addExtraSearchFields, first skips a name that is already in fieldNameList and only then checks the allowed array. That order means "subject" is silently accepted, because it is already searched, rather than being rejected for not being an extra.

In concrete terms, with no extra fields the list has four entries, as it has now. With "cc" it has five, so the "payroll" row can match. With "cc", "subject" and "cc" it still has five. With "when" the call throws with the text "Error: Invalid Search Field. when Allowed fields: toExtra, cc, bcc, body, note", and this happens before any select is generated, even if paging is null. The extra names only widen the simple filter; if the paging carries no simple filter text they should have no other effect, though that depends on the generator.

One thing remains to be checked outside this code: how the generator compares a field. If it upper-cases the column, as is probably the case, the database must allow that on the types behind body and note, which may be long text columns. The risk is confined to callers that ask for those two names. The service also passes its select statement to GetRecordCount, so if that is the statement built here, the total follows the widened search without further work.

Tests should pin down that omitting the parameter, passing null and passing an empty collection all give the same select, that "cc" brings its mapped column into the search condition, that repeats and "subject" change nothing beyond that, and that "when" and a null name each throw ArgumentException. A search against a real row for body and for note would settle the column type question. The two comments that speak of four fields also need rewording, since four is now the default rather than the whole story.

@@ -3,7 +3,8 @@
  * update and delete statements for that table through shared generators. All of these rely on one
  * static map from property names to column names and on the "LawEmail" table properties. Reading
  * goes through mapDBToLawEmailModel, which parses text columns into nullable typed fields. Selects
- * come from a paged web-request overload with a simple filter over four fields, or from a
+ * come from a paged web-request overload with a simple filter over four fields, which the caller
+ * can widen to the other recipient fields, the body and the note, or from a
  * parameter overload that ANDs a raw where with a generated clause. MapLawEmailDefaults fills in
  * blank fields and stamps the user, time and client details onto a model before it is written.
  */
@@ -99,8 +100,13 @@
         /// </summary>
         /// <param name="where"></param>
         /// <param name="paging"></param>
+        /// <param name="extraSearchFields">
+        /// Model property names the simple filter should search besides its four standard fields.
+        /// Allowed are "toExtra", "cc", "bcc", "body" and "note"; null or empty adds nothing.
+        /// </param>
         /// <returns></returns>
-        public static SelectStmt mapLawEmailModelToDB(UserViewModel uvm, string where = "", Paging paging = null)
+        /// <exception cref="ArgumentException">An extra search field is not one of the allowed names.</exception>
+        public static SelectStmt mapLawEmailModelToDB(UserViewModel uvm, string where = "", Paging paging = null, IEnumerable<string> extraSearchFields = null)
         {
             // Normalizes a null or whitespace-only where to an empty string before it reaches the
             // generator.
@@ -111,7 +117,8 @@
             // is skipped.
             SelectStmt calcFieldSQL = processFiltersOnCalcFields(uvm, paging);
 
-            //EWA table LawEmail has four fields that that the simple filter should search.
+            //EWA table LawEmail has four fields that the simple filter always searches.
+            //The caller can add more of them through extraSearchFields.
             SimpleFilter inFilter = new SimpleFilter();
             // FieldName takes model property names, which the map turns into columns such as
             // abfrom, abto and casenum.
@@ -120,6 +127,7 @@
             inFilter.fieldNameList.Add(new SimpleFilter.FilterFields() { FieldName = "from", FieldType = System.Data.DbType.AnsiString });
             inFilter.fieldNameList.Add(new SimpleFilter.FilterFields() { FieldName = "to", FieldType = System.Data.DbType.AnsiString });
             inFilter.fieldNameList.Add(new SimpleFilter.FilterFields() { FieldName = "caseNum", FieldType = System.Data.DbType.AnsiString });
+            addExtraSearchFields(inFilter, extraSearchFields);
 
             // The default sort column is the one mapped from "when" (abwhen).
             SQL = SelectGenerateWithPaging.mapSelect(lawEmailModelMapToLorraTiaDB, currentTable, defaultSortField, inFilter, where, paging);
@@ -165,6 +173,29 @@
             SelectStmt SQL = SelectGenerate.mapSelect(lawEmailModelMapToLorraTiaDB, currentTable, where, sqlParams);
 
             return SQL;
+        }
+
+        /// <summary>
+        /// Adds the requested fields to the simple filter. A field the filter already searches is
+        /// skipped, so repeating "cc" or passing "subject" changes nothing. Any other name outside
+        /// extraSimpleFilterFields throws ArgumentException.
+        /// </summary>
+        private static void addExtraSearchFields(SimpleFilter inFilter, IEnumerable<string> extraSearchFields)
+        {
+            if (extraSearchFields == null) return;
+
+            foreach (string fieldName in extraSearchFields)
+            {
+                if (inFilter.fieldNameList.Any(f => f.FieldName == fieldName)) continue;
+
+                if (!extraSimpleFilterFields.Contains(fieldName))
+                {
+                    string responseMsg = "Error: Invalid Search Field. " + fieldName + " Allowed fields: " + string.Join(", ", extraSimpleFilterFields);
+                    throw new ArgumentException(responseMsg);
+                }
+
+                inFilter.fieldNameList.Add(new SimpleFilter.FilterFields() { FieldName = fieldName, FieldType = System.Data.DbType.AnsiString });
+            }
         }
 
         /// <summary>
@@ -384,6 +415,18 @@
             { "note", "note" },
             { "timeStamp", "time_stamp"}
         };
+
+        //Text fields (model property names) that a caller may add to the simple filter.
+        //Each one must also be a key of the map above.
+        static readonly string[] extraSimpleFilterFields = new string[]
+        {
+            "toExtra",
+            "cc",
+            "bcc",
+            "body",
+            "note"
+        };
+
         public static TableProperties currentTable = TableMap.GetTableMap("LawEmail");
         /// <summary>
         /// Static initializers run in textual order, so this line needs the map above to exist
